StandardCert holds an in-service date and a disposal date, but it cannot tell whether the certificate is usable on a particular day. Each caller has to compare nullable dates itself, and missing values or times of day easily give wrong answers. A caller should be able to ask, for any given date, whether the certificate is in service and whether it has been disposed of. Whole calendar days count: the in-service day is included, the disposal day is not. A missing in-service date means not in service, and a missing disposal date means not disposed. Stored values and existing properties must stay unchanged.

The class keeps the received, in-service and disposal dates as three independent nullable values. The comment above receivedDateField says that no order among them is enforced, and that a disposal date earlier than the in-service date is kept as given. InServiceDate and DisposalDate are nullable properties, so the raw material for the question "can I use this certificate on that day" is already on the object. What is missing is the answer itself, and any caller that needs it has to build it from the two properties.

Building it by hand is easy to get wrong in C#. A lifted comparison such as DisposalDate > day is false when DisposalDate is null, so a caller who writes the condition that way drops every certificate that has no disposal date at all. Writing it as !(DisposalDate <= day) gives the opposite result for null, although the two forms look equivalent. The rule for null therefore belongs in one place, next to the dates it concerns.

The second trap is the time of day. The type is System.DateTime, and nothing in the class says that the time part is always midnight. Take an InServiceDate of 2024-03-01 09:30, no disposal date, and a question about 2024-03-01 00:00. Today a direct InServiceDate <= day comparison gives false, although the certificate goes into service that very day. With the new IsInServiceOn, both sides are cut to their Date part, 2024-03-01 is not before 2024-03-01, there is no disposal date, and the answer is true.

I want two questions rather than one. IsInServiceOn alone returns false both for a certificate that has not started yet and for one that is finished, and those two cases probably call for different handling in a screen or a report. IsDisposedOn separates them. It also gives IsInServiceOn something to build on, so the rule for the disposal day is written only once.

I make these methods and not read-only properties. The answer depends on a day, and a property would have to read the system clock, which makes the result hard to test and useless for questions about past dates. A method also stays out of the way of code that enumerates public properties, such as data binding. Since the class carries the Serializable attribute, I also avoid adding a private field to cache the answer: a formatter would store that field, and it would become stale as soon as one of the date setters ran.

The alternative that the field comment suggests is to enforce the order of the dates in the setters. I reject that, because records that load today could then start throwing, and the setters would depend on the sequence in which they are called. The new methods only read. For a record whose dates are reversed, say in service on 2024-05-10 and disposed on 2024-05-01, a question about 2024-05-10 passes the in-service check but IsDisposedOn is true, so the certificate is not in service. A question about 2024-05-05 already fails the in-service check. No day gives true, which is the cautious result for contradictory data, and the comment on the dates should say so.

The boundary at the end needs a decision. I treat the disposal day as already disposed, so the in-service period includes its first day and excludes its last. With service from 2024-03-01 and disposal on 2024-06-30, the answer for 2024-06-29 is in service, and for 2024-06-30 it is disposed. If both dates fall on the same day, the certificate is never in service. This choice is visible to callers, so it goes into the comments on the InServiceDate and DisposalDate properties as well as on the methods.

ReceivedDate stays out of the calculation. A received date later than the in-service date is odd, but it says nothing certain about whether the item is in use, and letting it veto the answer would hide a record over what may be a typing mistake. IsDisposedOn likewise ignores the in-service date, because something can be disposed of without ever having been used.

DateTime comparison ignores the Kind property and converts nothing. If the stored dates are local and a caller passes a UTC value, the calendar day can be off by one around midnight. The class does not record which convention applies, so I do not convert; the method comment tells callers to pass a date in the same time zone as the stored ones.

Tests should pin down the first day with a time part on the stored value, the day before it, the day before disposal and the disposal day itself. They should also cover a null in-service date, a null disposal date, both null, equal dates and reversed dates. One further check is worth having: the date properties return exactly the values that were set, time part included, after both methods have been called.

@@ -3,7 +3,8 @@
  * reads and writes a single private field without checks. The full constructor fills every field
  * except rCount and actionRequired, which change only through their setters. The two required int
  * keys default to 0 under the parameterless constructor. Dates, counts, sequence and link values
- * are nullable, so an absent value stays null.
+ * are nullable, so an absent value stays null. IsInServiceOn and IsDisposedOn answer for a given
+ * calendar day from the stored dates and change nothing.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The three dates receivedDateField, inServiceDateField and disposalDateField are stored
         /// independently and no order among them is enforced, so a disposal date earlier than the
-        /// in-service date is kept as given.
+        /// in-service date is kept as given. For such a record IsInServiceOn returns false on
+        /// every day.
         /// </summary>
         private System.Nullable<System.DateTime> receivedDateField;
 
@@ -209,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// The first calendar day on which IsInServiceOn can return true. Null means that the
+        /// certificate is not in service on any day.
+        /// </summary>
         public System.Nullable<System.DateTime> InServiceDate
         {
             get
@@ -221,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// The first calendar day on which IsDisposedOn returns true, so this day no longer counts
+        /// as in service. Null means that the certificate is not disposed of.
+        /// </summary>
         public System.Nullable<System.DateTime> DisposalDate
         {
             get
@@ -405,5 +415,41 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the certificate is in service on the calendar day of the given date. The
+        /// in-service day counts and the disposal day does not. ReceivedDate plays no part.
+        /// Times of day are ignored and no time zone is converted, so the given date must be in
+        /// the same time zone as the stored ones.
+        /// </summary>
+        public bool IsInServiceOn(System.DateTime date)
+        {
+            if (!this.inServiceDateField.HasValue)
+            {
+                return false;
+            }
+
+            if (date.Date < this.inServiceDateField.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.IsDisposedOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is disposed of on the calendar day of the given date,
+        /// which holds from the disposal day onwards. The in-service date plays no part, and the
+        /// given date is compared in the same way as in IsInServiceOn.
+        /// </summary>
+        public bool IsDisposedOn(System.DateTime date)
+        {
+            if (!this.disposalDateField.HasValue)
+            {
+                return false;
+            }
+
+            return date.Date >= this.disposalDateField.Value.Date;
+        }
     }
 }
